A web view control silently loses NavigateTo and InvokeFunction calls made before it is added to the form: both return false, nothing is remembered, and the view comes up without its page. Form scripts have to find the right moment themselves.

Such early calls should take effect, in order, as soon as the view is initialised, and should return true. Of directly successive early navigations only the last matters. The number of waiting calls needs a bound; calls beyond it, and early calls with an empty URL or function name, still return false. Calls on an initialised view and the client messages stay unchanged.

NavigateTo and InvokeFunction share one condition today: the form site must be set and m_UpdateWebViewEnabled must be true. The comment on that flag says it stays false until AddToWebView finds a form site. Any navigation or function call before that moment falls through to return false, and the URL or function name is gone. Nothing in either method stores it.

That is an awkward contract for a control that is created first and added later. The form helper returns a new CVbsWebViewControl built from just a name, so every control starts in the state where these calls do nothing. Setting up a control and pointing it at a page in one go is the natural way to write a form script, and here it yields an empty view. The false result is the only hint, and a script probably ignores it.

Other early settings do not suffer in the same way. The initialize payload is built by GetJson, which includes the state values, so text or visibility set early still arrives. The source address and the innerMessage entry are the exception, because they exist only as arguments of the one call that carries them. I want those two to behave like the rest: said early, delivered when the view exists.

The first idea is to remember just one URL and put it into the initialize payload as src. I reject it for two reasons. It changes what the client receives in webViewControl_Initialize, and I cannot assume the client side reads src there. It also does nothing for InvokeFunction, and the order between a navigation and a later call would be lost. Sending the ordinary webViewControl_Navigate and webViewControl_Invoke messages straight after the initialize message uses only what the client already handles.

So I make a request a small object of its own. CClientRequest knows its client function name, its source address or its function with parameters, and how to add itself to a payload. NavigateTo and InvokeFunction both build one and hand it to DeliverRequest, which either sends it or keeps it. GetJson then takes a request instead of three loose strings, and the code that writes src and innerMessage moves into the request unchanged in order and content. Sending now and sending later go through the same SendRequest, so the two paths cannot drift apart.

Take a fresh control with NavigateTo("page.html"), then InvokeFunction("setTitle", "Hello"), then AddToWebView. Under the present lines the first two return false and the client gets only webViewControl_Initialize. Under the new lines both return true, and the client gets webViewControl_Initialize, then webViewControl_Navigate with src set to page.html, then webViewControl_Invoke whose innerMessage holds functionName setTitle and functionParams Hello.

The return value needs a decision. If a kept call went on returning false, a script that retries on false would end up navigating twice, once from the kept request and once from its own retry. True therefore means that the request is sent or will be sent on initialisation. This is the one visible change for existing callers, and it follows directly from the calls no longer being lost.

Empty values need care. On an initialised view, NavigateTo with an empty URL still sends the state without src and returns true, and an empty function name likewise omits innerMessage. Before initialisation there is nothing worth keeping in such a call, because the initialize payload brings the state anyway. KeepRequest therefore refuses an empty request and the caller gets false, exactly as today.

Two navigations in a row before the view exists would make the client start loading a page that is replaced at once. With NavigateTo("a.html") followed by NavigateTo("b.html"), the present lines deliver neither; the new ones deliver a single webViewControl_Navigate with b.html. I only replace when the last waiting request is itself a navigation. If a function call sits between them, it was meant for the first page and may have an effect of its own, so all three stay in their order.

A control that is never added must not collect requests forever, for instance when a script calls a function on it repeatedly. I set the bound at 64, which is generous for form setup. The sixty-fifth separate function call returns false and is not kept, so the caller learns the truth. Refusing the newest is better than dropping the oldest, since the oldest has already been answered with true. A navigation that merely replaces the last one takes no extra room and is accepted even at the bound.

There is also the case where the flag is already true but the form site is null. Today both methods return false there, and I leave that alone: waiting is only for a control that has not been initialised yet. Otherwise a request could sit in the list while later calls go out directly and overtake it. AddToWebView without a form site likewise still returns false and leaves the waiting requests untouched for a later attempt.

On delivery I copy the list and clear it before sending anything. A second AddToWebView then does not replay old navigations, and a call that arrives while the waiting ones go out cannot disturb the loop. Each payload is built at sending time, so the state in it is the current one and not the one from when the script made the call. That matters because a stale text or enabled value would otherwise undo what the initialize message has just set.

One limit remains on the client side. A function call that directly follows a navigation may reach the client before the page has loaded. The same holds today for two back-to-back calls on an initialised view, so whether the client waits for the page still has to be checked there; I add no delay here. Several comments also become untrue: the file header, the one on the flag, those on both methods and on AddToWebView, and the GetJson example that passes a URL string. They change together with the code.

A test should use a form site that records InvokeOnClient calls and pin the order initialize, navigate, invoke, with the exact src and innerMessage values. It should also cover the replaced navigation, the three-step case with a function call in between, the refusal after 64 waiting calls, and false for an empty URL before initialisation. Finally, it should check that a second AddToWebView sends only the initialize message, and that calls on an initialised view give the same single message and payload as before.

@@ -2,10 +2,12 @@
  * Keeps the state of an embedded web view and mirrors it to the client through
  * AppForm.InvokeOnClient. AddToWebView enables updates and sends an initialize payload that alone
  * carries the description with the input type. Later setters send update payloads, and NavigateTo
- * and InvokeFunction send the current state plus a src or an innerMessage entry. A client
+ * and InvokeFunction send the current state plus a src or an innerMessage entry. When these two
+ * are called before AddToWebView, their requests wait and follow the initialize payload. A client
  * "onNotify" message raises OnNotify with its innerMessage string. UpdateContent refreshes text
  * and enabled state from optional callbacks.
  */
+using System.Collections.Generic;
 using craftsBase.Interfaces;
 using craftsMgt;
 using saXmlHtmlParser.Json;
@@ -26,10 +28,18 @@
         private         bool                        m_Visible = true;
         private         bool                        m_Enabled = true;
         /// <summary>
-        /// Stays false until AddToWebView finds a form site; until then, setters, NavigateTo and
-        /// InvokeFunction send nothing.
+        /// Stays false until AddToWebView finds a form site; until then, setters send nothing, and
+        /// NavigateTo and InvokeFunction leave their requests in m_PendingRequests.
         /// </summary>
         private         bool                        m_UpdateWebViewEnabled;
+        /// <summary>
+        /// Keeps a control that is never added from collecting requests without end.
+        /// </summary>
+        private const   int                         MaxPendingRequests = 64;
+        /// <summary>
+        /// Requests made before AddToWebView, oldest first.
+        /// </summary>
+        private readonly List<CClientRequest>       m_PendingRequests = new List<CClientRequest>();
         private         string                      m_Text = "";
         private         bool                        m_TabStop = true;
         private         craftsInputType             m_InputType = craftsInputType.WEBVIEW;
@@ -56,34 +66,85 @@
 
         /// <summary>
         /// Sends the whole current state with src added; an empty or null URL omits src, so the
-        /// call still returns true but carries only state.
+        /// call still returns true but carries only state. Before AddToWebView the navigation is
+        /// kept and true means that it will follow the initialize payload; an empty URL is not
+        /// kept and returns false.
         /// </summary>
         public bool NavigateTo(string bsUrl)
         {
-            if((m_CraftsFormSite != null) && m_UpdateWebViewEnabled)
-            {
-                m_CraftsFormSite.AppForm.InvokeOnClient("webViewControl_Navigate", GetJson(false, bsUrl));
+            return DeliverRequest(CClientRequest.Navigation(bsUrl));
+        }
+
+
+        /// <summary>
+        /// Function name and parameters travel nested under innerMessage; an empty function name
+        /// omits that entry while still returning true. Before AddToWebView the call is kept like
+        /// a navigation; an empty function name is not kept and returns false.
+        /// </summary>
+        public bool InvokeFunction(string bsFunction, string bsParameters)
+        {
+            return DeliverRequest(CClientRequest.Invocation(bsFunction, bsParameters));
+        }
+
+        /// <summary>
+        /// Sends the request at once when the web view is initialized, otherwise keeps it for
+        /// AddToWebView. Returns false when neither is possible.
+        /// </summary>
+        private bool DeliverRequest(CClientRequest request)
+        {
+            if(!m_UpdateWebViewEnabled)
+                return KeepRequest(request);
+
+            if(m_CraftsFormSite == null)
+                return false;
+
+            SendRequest(request);
+
+            return true;
+        }
+
+        private void SendRequest(CClientRequest request)
+        {
+            m_CraftsFormSite.AppForm.InvokeOnClient(request.ClientFunction, GetJson(false, request));
+        }
+
+        /// <summary>
+        /// A navigation directly after another one replaces it, since nothing was asked of the
+        /// earlier page. Any other request is appended until MaxPendingRequests is reached.
+        /// </summary>
+        private bool KeepRequest(CClientRequest request)
+        {
+            // The initialize payload carries the state anyway, so there is nothing to keep.
+            if(request.IsEmpty)
+                return false;
+
+            int last = m_PendingRequests.Count - 1;
+
+            if(request.IsNavigation && (last >= 0) && m_PendingRequests[last].IsNavigation)
+            {
+                m_PendingRequests[last] = request;
+
                 return true;
             }
 
-            return false;
-        }
-
-
-        /// <summary>
-        /// Function name and parameters travel nested under innerMessage; an empty function name
-        /// omits that entry while still returning true.
-        /// </summary>
-        public bool InvokeFunction(string bsFunction, string bsParameters)
-        {
-            if((m_CraftsFormSite != null) && m_UpdateWebViewEnabled)
-            {
-                m_CraftsFormSite.AppForm.InvokeOnClient("webViewControl_Invoke", GetJson(false, null, bsFunction, bsParameters));
-            
-                return true;
-            }
-
-            return false;
+            if(m_PendingRequests.Count >= MaxPendingRequests)
+                return false;
+
+            m_PendingRequests.Add(request);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The list is cleared before the first request goes out, so no request is sent twice.
+        /// </summary>
+        private void SendPendingRequests()
+        {
+            List<CClientRequest> pending = new List<CClientRequest>(m_PendingRequests);
+            m_PendingRequests.Clear();
+
+            foreach(CClientRequest request in pending)
+                SendRequest(request);
         }
 
         public event __OnNotifyHandler__ OnNotify;
@@ -159,6 +220,7 @@
 
         /// <summary>
         /// Only this call passes withDescription true, so the input type reaches the client once.
+        /// Navigations and function calls made earlier are sent right after it, in their order.
         /// </summary>
         public override bool AddToWebView()
         {
@@ -166,6 +228,7 @@
             {
                 m_UpdateWebViewEnabled = true;
                 m_CraftsFormSite.AppForm.InvokeOnClient("webViewControl_Initialize", GetJson(true));
+                SendPendingRequests();
 
             return true; }
 
@@ -211,10 +274,11 @@
         }
 
         /// <summary>
-        /// "src" and "innerMessage" are added only for non-empty values, e.g. GetJson(false,
-        /// "page.html") yields fullControlName, text, visible, enabled, tabStop and src.
-        /// </summary>
-        private JsonStructure GetJson(bool withDescription, string bsSrcAttribute=null, string bsFunction=null, string bsParams=null)
+        /// Always holds the state at the time of the call. A request adds its own entry to it, e.g.
+        /// a navigation to "page.html" yields fullControlName, text, visible, enabled, tabStop and
+        /// src.
+        /// </summary>
+        private JsonStructure GetJson(bool withDescription, CClientRequest request=null)
         {
             JsonStructure json = new JsonStructure();
 
@@ -224,20 +288,8 @@
             json.Add("enabled", Enabled ? "1" : "0");
             json.Add("tabStop", TabStop ? "1" : "0");
 
-            if(!string.IsNullOrEmpty(bsSrcAttribute))
-                json.Add("src", bsSrcAttribute);
-
-            if(!string.IsNullOrEmpty(bsFunction))
-            {
-                JsonStructure innerMessage = new JsonStructure();
-
-                innerMessage.Add("functionName", bsFunction);
-                // Null or empty parameters are sent as an empty string, so functionParams is
-                // always present.
-                innerMessage.Add("functionParams", string.IsNullOrEmpty(bsParams) ? "" : bsParams);
-
-                json.Add(new JsonElement("innerMessage", innerMessage));
-            }
+            if(request != null)
+                request.AddTo(json);
 
             // Added only for the initialize call; updates, navigation and invocation omit it.
             if(withDescription)
@@ -251,6 +303,68 @@
             return json;
         }
 
+        /// <summary>
+        /// One navigation or function call for the client. It holds only its own values; the
+        /// control state is added by GetJson when the request is sent.
+        /// </summary>
+        private class CClientRequest
+        {
+            private readonly string                 m_Src;
+            private readonly string                 m_Function;
+            private readonly string                 m_Params;
+
+            private CClientRequest(string bsClientFunction, bool isNavigation, string bsSrc, string bsFunction, string bsParams)
+            {
+                ClientFunction = bsClientFunction;
+                IsNavigation = isNavigation;
+                m_Src = bsSrc;
+                m_Function = bsFunction;
+                m_Params = bsParams;
+            }
+
+            public static CClientRequest Navigation(string bsUrl)
+            {
+                return new CClientRequest("webViewControl_Navigate", true, bsUrl, null, null);
+            }
+
+            public static CClientRequest Invocation(string bsFunction, string bsParams)
+            {
+                return new CClientRequest("webViewControl_Invoke", false, null, bsFunction, bsParams);
+            }
+
+            public string ClientFunction { get; }
+            public bool IsNavigation { get; }
+
+            /// <summary>
+            /// True when AddTo would add nothing, so the payload would carry only state.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(m_Src) && string.IsNullOrEmpty(m_Function); }
+            }
+
+            /// <summary>
+            /// "src" and "innerMessage" are added only for non-empty values.
+            /// </summary>
+            public void AddTo(JsonStructure json)
+            {
+                if(!string.IsNullOrEmpty(m_Src))
+                    json.Add("src", m_Src);
+
+                if(!string.IsNullOrEmpty(m_Function))
+                {
+                    JsonStructure innerMessage = new JsonStructure();
+
+                    innerMessage.Add("functionName", m_Function);
+                    // Null or empty parameters are sent as an empty string, so functionParams is
+                    // always present.
+                    innerMessage.Add("functionParams", string.IsNullOrEmpty(m_Params) ? "" : m_Params);
+
+                    json.Add(new JsonElement("innerMessage", innerMessage));
+                }
+            }
+        }
+
     }   // of class CVbsWebViewControl
 
 }
